The Winsock check only verifies the IPv4 MSAFD entries and the RSVP providers. On a machine where IPv6 is installed, a catalog that still lists one of the MSAFD IPv6 providers but has lost its partner passes the check. The sequence then reports that no reset is needed, even though that catalog is plainly damaged.

The check should also treat the MSAFD IPv6 providers as a group. If none are present, IPv6 is assumed not to be installed and nothing changes. If some are present and others are missing, the sequence should ask for a Winsock reset and log which entry is missing.

`CheckSymptomsBeforeActions` first looks through the failed sequences for an `IPConfigRenewSequence` whose log contains one of the known Winsock error texts. After that it enumerates the catalog with `diags.GetWinsockCatalogAsProtocols()`. It returns true if there are fewer than 10 entries. It then does a case-insensitive prefix match of every entry name against `winsockRequiredSections`, which lists the two IPv4 MSAFD Tcpip providers and the two RSVP providers. The first missing name is logged and causes a true return. If all four are found, it logs "All required sections found; we do not need to reset the Winsock protocol." and returns false.

Nothing in that logic looks at IPv6 providers. Take a catalog of 12 entries that has all four required sections plus "MSAFD Tcpip [TCP/IPv6]" but no "MSAFD Tcpip [UDP/IPv6]". Today it passes the count check and the required-section check, and the method returns false. That is exactly the partial, corrupted catalog this sequence exists to catch. The IPv6 names cannot simply go into `winsockRequiredSections`. That array is mandatory for every machine, so a system without IPv6 would be flagged for a reset every time.

What fits is a separate group rule: the IPv6 sections are all-or-nothing. I will add a second constant array, `winsockIPv6Sections`, holding "MSAFD Tcpip [TCP/IPv6]" and "MSAFD Tcpip [UDP/IPv6]". It gets a parallel `ipv6Found` flag array, built the same way as `requiredFound`, with flags matched by index.

The scan can reuse the existing foreach over `winsockProtocols`. A second inner loop sets `ipv6Found[i]` with the same `StartsWith(..., StringComparison.OrdinalIgnoreCase)` test. This keeps the matching rules identical, so trailing suffixes and duplicate entries behave the same way for both groups. I checked that the prefixes do not collide. "MSAFD Tcpip [TCP/IP]" does not prefix "MSAFD Tcpip [TCP/IPv6]", because the characters after "IP" differ ("]" against "v"). The reverse does not match either. An IPv4 entry therefore never sets an IPv6 flag, and an IPv6 entry never sets an IPv4 flag.

The new decision runs only after the required-section loop has found everything, so that loop's early returns and their log lines keep their order. I count how many IPv6 flags are set. If the count is zero, I log that IPv6 is probably not installed and skip the rest. Otherwise I walk the flags in array order, log the first missing name with a note that other IPv6 sections are present, and return true. If every IPv6 flag is set, I log that too. The existing "All required sections found; we do not need to reset the Winsock protocol." line and `return false` stay as the final step. The message text stays the same, and it is still accurate at that point.

I prefer this to a looser rule such as "at least one IPv6 entry must exist". That would punish machines without IPv6. I also prefer it to raising the minimum count of 10, which would say nothing about which entry is broken.

For the examples, take the catalog above: 12 entries, all four required sections, TCP/IPv6 but no UDP/IPv6. Under the new lines `ipv6Count` is 1. The loop finds `ipv6Found[1]` false, logs "MSAFD Tcpip [UDP/IPv6] not found, although other IPv6 sections are present; ...", and returns true. A 12-entry catalog with the four required sections and no IPv6 entries at all gives an `ipv6Count` of 0. It logs the skip message and returns false, the same as today. If both IPv6 entries are present, it also returns false, the same as today.

Edge cases are limited. The fewer-than-10 check still comes first, so a small catalog returns true before any IPv6 logic runs. The failed-sequence path returns before enumeration, as before. The constructor, the strings and `PerformActions` are untouched, so code that builds the sequence with the default constructor or tests it by type keeps working.

The method's doc comment needs a sentence about the IPv6 group rule. The new constant needs its own summary explaining the all-or-nothing meaning, in the same style as the existing arrays. The comment saying the flag array and the section array must share order and length stays true for `requiredFound`, and I will give `ipv6Found` an equivalent remark.

A test should pin down three cases, assuming the test diagnostics object can feed a chosen catalog. The first is a full IPv4/RSVP catalog with no IPv6, which returns false. The second is the same catalog plus only the TCP/IPv6 entry, which returns true, with the UDP/IPv6 name in the log. The third has both IPv6 entries and returns false. A fourth case with a suffixed IPv6 name would confirm that the prefix match still applies.

@@ -40,7 +40,8 @@
         /// Checks if any of the failed sequences were "IPConfig Renew"
         /// where the log had any "winsock" error messages. It also enumerates
         /// the Winsock Catalog, and checks that there are at least 10 sections, 
-        /// and the MSAFD and RSVP sections are present.
+        /// and the MSAFD and RSVP sections are present. If any of the MSAFD IPv6
+        /// sections is present, all of them must be present as well.
         /// </summary>
         /// <param name="props">NetworkProperties object of the result run when the network failure was detected.</param>
         /// <param name="diags">NetworkDiagnostics object of the result run when the network failure was detected.</param>
@@ -98,6 +99,12 @@
             {
                 requiredFound[i] = false;
             }
+            // Likewise one flag per entry of winsockIPv6Sections, matched by index.
+            bool[] ipv6Found = new bool[winsockIPv6Sections.Length];
+            for (int i = 0; i < ipv6Found.Length; i++)
+            {
+                ipv6Found[i] = false;
+            }
             foreach (WinsockProtocol winsockProtocol in winsockProtocols)
             {
                 for (int i = 0; i < winsockRequiredSections.Length; i++)
@@ -110,6 +117,14 @@
                         requiredFound[i] = true;
                     }
                 }
+                for (int i = 0; i < winsockIPv6Sections.Length; i++)
+                {
+                    // Same case-insensitive prefix match as for the required sections.
+                    if (winsockProtocol.Name.StartsWith(winsockIPv6Sections[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        ipv6Found[i] = true;
+                    }
+                }
             }
             // The first missing section, in array order, is the one that gets logged. Any single
             // miss is enough to ask for a reset.
@@ -120,6 +135,34 @@
                     AddToLog(winsockRequiredSections[i] + " not found; we should reset the Winsock protocol.");
                     return true;
                 }
+            }
+
+            AddToLog("Checking the MSAFD IPv6 sections...");
+            // The IPv6 sections are optional as a group: none of them means IPv6 is probably not
+            // installed, but only some of them means the catalog is damaged.
+            int ipv6Count = 0;
+            foreach (bool found in ipv6Found)
+            {
+                if (found)
+                {
+                    ipv6Count++;
+                }
+            }
+            if (ipv6Count == 0)
+            {
+                AddToLog("No IPv6 sections found; IPv6 is probably not installed, skipping this check.");
+            }
+            else
+            {
+                for (int i = 0; i < ipv6Found.Length; i++)
+                {
+                    if (!ipv6Found[i])
+                    {
+                        AddToLog(winsockIPv6Sections[i] + " not found, although other IPv6 sections are present; we should reset the Winsock protocol.");
+                        return true;
+                    }
+                }
+                AddToLog("All IPv6 sections found.");
             }
             AddToLog("All required sections found; we do not need to reset the Winsock protocol.");
 
@@ -225,6 +268,13 @@
               "MSAFD Tcpip [UDP/IP]",
               "RSVP TCP Service Provider",
               "RSVP UDP Service Provider" };
+        /// <summary>
+        /// These are name prefixes of the MSAFD IPv6 sections. They are not required, but if any
+        /// one of them appears among the enumerated catalog entries, all of them must appear.
+        /// </summary>
+        private static string[] winsockIPv6Sections =
+            { "MSAFD Tcpip [TCP/IPv6]",
+              "MSAFD Tcpip [UDP/IPv6]" };
 
         #endregion
 
